Front-page tags are hard to read in logs and exception messages. A declared tag prints as a bare name without its protocol number, and an int cast to a value no member holds prints as bare digits, with nothing to say it is unknown. Diagnostics need one consistent text that shows the enum, the name and number, and clearly marks undeclared values. Tag numbers must stay as they are.

FrontPageTagId is an int-backed enum, and its summary already warns that casting an int back succeeds even when no member holds the value. What it leaves open is how such a value should look in a log. The only text available today is the default ToString, and that loses something in both cases: a declared tag gives its name with no number, and an undeclared one gives its number with no hint that anything is wrong.

The values make this concrete. FrontPageTagId.GetReviewExamScoreResult1 prints as "GetReviewExamScoreResult1" today, so whoever compares the log with a captured message has to look up 450188 by hand. (FrontPageTagId)450500 prints as "450500", which could be any integer. With the new Describe method the first becomes "FrontPageTagId.GetReviewExamScoreResult1 (450188)" and the second "FrontPageTagId undeclared (450500)". The value 450189, next in sequence after the last member, also reads as undeclared, which is what I would want to see if the other side of a connection already knows a newer tag.

I put the enum's name in the text because other tag enums reuse member names, TotalCount among them, so a bare name does not say which enum it came from. An enum cannot hold methods, so an extension method in a small static class beside it is the natural home, and it keeps the text next to the numbers it describes. The Category label is tempting as extra detail, but reading it means reflecting over an attribute whose members I would have to check first, and the name plus number already identifies a tag uniquely. I also prefer Enum.IsDefined to a comparison against the first and last members: the summary already names it as the right check, and a range test would need attention each time a member is appended.

Nothing changes for existing code. No member is renamed or renumbered, and message classes that pass tags such as StartTime or SubjectCount to their attributes get the same constants. ToString itself is untouched, so any log that prints a tag directly keeps its current text until it calls Describe; where the protocol code reports unknown tags probably deserves a look afterwards. Some members carry EncryptionData, so it matters that Describe receives only the tag and never the field's value: its text cannot expose message content. The enum's summary should point to the method, since that is where a reader learns about undeclared values.

A test should pin the exact text for Id, "FrontPageTagId.Id (450001)", and for the last member, then for 450500 as an undeclared value. The default value 0 is worth a case too, because an unset tag field would hold it; it should give "FrontPageTagId undeclared (0)" and not throw. Describe raises no exception of its own for any int, which matters in code that is often already building an error message.

@@ -14,7 +14,8 @@
     /// <summary>
     /// (int)FrontPageTagId.Id is 450001. Casting an int back gives a FrontPageTagId even when no
     /// member holds that value, for example 450500, so Enum.IsDefined is needed to tell declared
-    /// tags apart.
+    /// tags apart. ToString gives only the digits for such a value; for logs, use
+    /// <see cref="FrontPageTagIdDiagnostics.Describe"/>, which marks it as undeclared.
     /// </summary>
     public enum FrontPageTagId : int
     {
@@ -476,4 +477,28 @@
         [Category("查找考试复盘响应"), EncryptionData]
         GetReviewExamScoreResult1 = 450188,
     }
+
+    /// <summary>
+    /// Turns front-page tags into text for logs and exception messages. Only the tag is described,
+    /// never the value of the field it marks, so EncryptionData members are safe to pass.
+    /// </summary>
+    public static class FrontPageTagIdDiagnostics
+    {
+        /// <summary>
+        /// Gives "FrontPageTagId.Id (450001)" for a declared tag and
+        /// "FrontPageTagId undeclared (450500)" for a number that no member holds. The enum name is
+        /// part of the text because other tag enums reuse member names, such as TotalCount.
+        /// </summary>
+        public static string Describe(this FrontPageTagId tagId)
+        {
+            string number = tagId.ToString("D");
+
+            if (Enum.IsDefined(typeof(FrontPageTagId), tagId))
+            {
+                return "FrontPageTagId." + tagId.ToString() + " (" + number + ")";
+            }
+
+            return "FrontPageTagId undeclared (" + number + ")";
+        }
+    }
 }
